Selecting the screenfit layer is fragile. The KPI event and the opening of the projector setting app share one fate, so if sending the event throws, the visual-guide page never opens and the user sees nothing happen. A second quick press is also handled in full, so the page is requested twice and two events are counted.

Selection should open the page even when the event fails. A repeat press within about two seconds of a successful request should neither reopen the page nor be counted. Selection must work immediately once the layer is shown again, or after a failed launch.

OnSelected calls base.OnSelected, takes a lock on the instance and then, inside one try block, calls KPIManager.SendSelect(this) followed by ProjectorCommon.LaunchProjectorSetting("visual-guide"). One catch logs whatever either call throws. That is compact, but it ties together two steps that matter very differently. The launch is what the user asked for; the KPI event is bookkeeping about it.

The order makes this worse. SendSelect runs first, so an exception from it jumps straight to the catch and the launch line is never reached. The log gets an error, the screen shows nothing, and the user has no way of knowing that a statistics call got in the way. The comment above the lock says that a KPI or launch exception is logged and not propagated, which is true, but it says nothing about the launch being lost along with the event.

The second weakness is in what the lock achieves. It makes selections take turns, and that is all. A press that arrives while another one is being handled waits, then performs the whole sequence again. Opening another app probably takes a noticeable moment on a TV, and during that moment the layer is likely still on screen with focus, so an impatient second press on the remote is easy to produce. Each such press sends another event and another request for the same page.

Take two presses, the second 300 ms after the first request has returned. Under the present lines both run to the end: two SendSelect calls and two requests for "visual-guide". Under the new lines the first press sends one event, requests the page, restarts the stopwatch and sets launchPending. The second finds launchPending true and 300 below RELAUNCH_GUARD_MS, which is 2000, so it writes a debug line and returns. Now take a single press where SendSelect throws. Today the result is one logged error and no page; with the new lines it is one logged error and the page is still requested.

For the first weakness I give each step its own try and catch, in SendSelectLog and OpenVisualGuide. Simply swapping the two calls would let the page open despite a KPI failure, but then a launch failure would suppress the event, and an event is sent today even when the launch that follows it fails. Separate handling keeps the event first and makes neither step depend on the other. Both still log through FSLogger.Error and let nothing escape.

For the second weakness I need to remember that a request has gone out. A plain flag cleared on the next show would be the smallest answer, but it is risky alone: if the projector setting app accepts the request and never actually covers the layer, no new show arrives and the layer would ignore presses indefinitely. A time limit alone has the opposite flaw, since a user who goes in and comes straight back could find the first press ignored. So I use both. launchPending is cleared by UpdateByOnShow, and IsLaunchPending also drops it once the limit has passed.

The comparison is inclusive: at 1999 ms a press is ignored, at 2000 ms it goes through. Two seconds is a judgement, not a measured figure. It should outlast an impatient double press and still be short enough that someone whose app failed to appear does not think the layer is dead. It sits in one named constant so that it can be tuned. I measure with Stopwatch and not with DateTime, because a TV clock may be corrected while the layer is up, and a jump backwards would stretch the wait.

A launch that throws must not arm the guard. OpenVisualGuide restarts the stopwatch and returns true only after LaunchProjectorSetting has returned normally; otherwise it returns false, and that value is assigned to launchPending. The user can then press again at once. If the launch call can also fail quietly, without an exception, this code has no sign of it and the two second limit is what lets the user retry. Whether it does that still has to be checked, but the worst case is a short wait.

Threading deserves some care. Selection keeps the existing lock on the instance, so a press that was waiting behind another one sees the state that the first left behind and is dropped if the launch succeeded. I do not want the show path to take that lock, because it is held across the KPI and launch calls and showing the layer should not stall behind them. The show path only writes false to a bool, so marking the field volatile is enough. If a show overlaps a launch that is just finishing, the flag may end up true, and the time limit clears it.

UpdateByOnShow clears the flag before anything else, outside the useCache branch, so it applies to the first show of a cached layer and to every later show alike. The nearby WantToMaintainLastFocus asks ProjectorCommon.IsReturnFromProjectorSetting(), and I considered clearing only when that is true. That would be narrower than needed: any fresh show means the user is looking at the layer again and expects a press to work, whatever brought them back.

base.OnSelected stays outside the guard and runs for every press, including the ignored ones. It probably handles general selection behaviour shared by accelerator layers, and holding it back would change more than the problem calls for. What callers will notice is limited to the KPI count and the launch requests: a repeat inside the window now produces neither. The header comment describes selection as simply sending an event and opening the app, so it has to mention the repeat rule and the independence of the two steps.

Tests should pin down five cases: a KPI exception still leads to one launch request; a launch exception is swallowed and the next press tries again immediately; two quick presses give one event and one request; a press after UpdateByOnShow goes through even inside two seconds; and a press at or beyond the limit goes through without any show. The last one needs either a real wait or a way to substitute the stopwatch, so checking it by hand on a device may be the practical choice.

@@ -3,10 +3,13 @@
  * element's UI JSON comes from PremireScreenfit. Its base menu offers projector settings, screen
  * adjustment and focus. Unlike the other accelerator layers, it watches no vconf key, so its
  * content only refreshes when it is built. Selection sends a KPI event and opens the projector
- * setting app at its visual-guide page. With useCache set, the element is created on the first
+ * setting app at its visual-guide page; a failed KPI event does not stop the app from opening.
+ * After a successful launch request, further selections are ignored until the layer is shown again
+ * or a short guard time has passed. With useCache set, the element is created on the first
  * UpdateByOnShow, which then clears the flag.
  */
 using System;
+using System.Diagnostics;
 
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Core;
@@ -21,6 +24,17 @@
     public sealed class CompSettingPremireScreenfit : CompSettingAcceleratorBase
     {
         public static readonly string CLASS_ID = "s/setting.layer.premire_screenfit";
+
+        // Longest time a successful launch request blocks another one.
+        private const int RELAUNCH_GUARD_MS = 2000;
+
+        // Time since the last successful launch request. Not taken from the TV clock, which can be
+        // corrected while the layer is up.
+        private readonly Stopwatch sinceLaunch = new Stopwatch();
+
+        // Set by a successful launch request, cleared by the next show or when the guard time is
+        // over. Volatile because the show path clears it without taking the selection lock.
+        private volatile bool launchPending = false;
 
         public CompSettingPremireScreenfit(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -53,22 +67,17 @@
         {
             FSLogger.DebugC("CompSettingPremireScreenfit OnSelected");
             base.OnSelected(element);
-            // Selection is serialized on this instance; a KPI or launch exception is logged and
-            // not propagated.
+            // Selection is serialized on this instance, so a press that waited here sees the
+            // outcome of the one before it.
             lock (this)
             {
-                try
+                if (IsLaunchPending())
                 {
-                    //send KPILog for select accelerator menu
-                    KPIManager.SendSelect(this);
-                    // Screenfit selection opens the visual-guide page of the projector setting
-                    // app.
-                    ProjectorCommon.LaunchProjectorSetting("visual-guide");
+                    FSLogger.DebugC("CompSettingPremireScreenfit OnSelected ignored");
+                    return;
                 }
-                catch (Exception e)
-                {
-                    FSLogger.Error(e);
-                }
+                SendSelectLog();
+                launchPending = OpenVisualGuide();
             }
         }
 
@@ -85,6 +94,9 @@
 
         public override void UpdateByOnShow()
         {
+            // The user is back on this layer, so the next selection has to work at once.
+            launchPending = false;
+
             // First show of a cached layer builds and refreshes the element; no subscription is
             // made because this layer has no vconf key.
             if (useCache == true)
@@ -97,6 +109,48 @@
             // Cleared so later shows skip the rebuild.
             useCache = false;
             base.UpdateByOnShow();
+        }
+
+        // True while an earlier launch request may still be bringing up the projector setting app.
+        private bool IsLaunchPending()
+        {
+            if (launchPending && sinceLaunch.ElapsedMilliseconds >= RELAUNCH_GUARD_MS)
+            {
+                // No show followed the launch in time; let the user try again.
+                launchPending = false;
+            }
+            return launchPending;
+        }
+
+        // A KPI exception is logged only, it must not keep the page from opening.
+        private void SendSelectLog()
+        {
+            try
+            {
+                //send KPILog for select accelerator menu
+                KPIManager.SendSelect(this);
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(e);
+            }
+        }
+
+        // Opens the visual-guide page of the projector setting app. Returns false when the launch
+        // threw, so that the next selection is not held back.
+        private bool OpenVisualGuide()
+        {
+            try
+            {
+                ProjectorCommon.LaunchProjectorSetting("visual-guide");
+                sinceLaunch.Restart();
+                return true;
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(e);
+                return false;
+            }
         }
     }
 
